Choosing a preset from the date strip's menu, picking a range in its dialog or assigning `_CurrentDate` can raise `ValueChanged` twice. The first call comes when only the start date has moved, so listeners can read a new start beside an old end, sometimes with the start after the end, and do their work twice.

Each such choice should raise the event at most once, with both dates in place, and not at all if neither date moves. Host forms need the same through a public `SetDateRange(begin, end)`. If a date is refused, the old range should stay and the exception still reach the caller. Preset ranges and single-picker edits stay as they are.

The control presents two pickers as one range, but it writes them as two unrelated values. Each preset in `Menu_Main_ItemClicked` assigns `dtp_From.Value` and then `dtp_To.Value`, and both pickers report to `Date_ValueChanged`, which calls `FireValueChanged` every time. A listener is therefore called in the middle of the operation, after the start has moved and before the end has.

A concrete case shows why this is worse than wasted work. Suppose the pickers hold 2010-05-01 00:00 to 2010-05-31 23:59, `CurrentDate` is 2010-06-17, and the user chooses 昨天. The present lines first set the start to 2010-06-16 00:00 and raise the event. At that moment the range reads 2010-06-16 00:00 to 2010-05-31 23:59, which is inverted. Then the end becomes 2010-06-16 23:59 and the event is raised again.

The same pattern sits in two other places. `SetCurrentDate` writes midnight into one picker and 23:59 into the other, and the dialog handler copies `_dtFrom` and `_dtTo` across one after the other. Curing only the menu would leave listeners guessing which path they are on, so all three need to go through one routine that treats the pair as a unit.

I want that routine to be `SetDateRange`, and I want it public. Host forms assign `_BeginDate` and `_EndDate` as separate properties today, which probably gives them the same two notifications when both values move. Those properties have to keep working as they do, since callers may set only one end, so a method taking both ends is the compatible way to offer the combined step.

The mechanism is a pair of private flags. While `IsRangeChanging` is set, `Date_ValueChanged` records in `IsRangeChanged` that a picker moved and returns without raising anything. Once both pickers are written, `SetDateRange` clears the first flag and raises the event once if the second was set. With the 昨天 example, the listener is called a single time and reads 2010-06-16 00:00 to 2010-06-16 23:59.

I considered detaching `Date_ValueChanged` from both pickers and attaching it again afterwards. That spreads the wiring over two places, and it loses the information whether anything really moved, so I would have to compare old and new values by hand. `DateTimePicker` already raises its own event only when the value differs, and the flag lets me rely on that. Choosing 昨天 twice in a row with the same `CurrentDate` raises nothing the second time, as now.

A deferred notification on a timer or through `BeginInvoke` would also merge the two calls, but it would make the event arrive after the assignment returns. A form that sets `_CurrentDate` and then reads something its listener filled in would break. Raising the event synchronously at the end of `SetDateRange` keeps that order intact.

Splitting the write from the calculation is the other half. The menu handler currently mixes deciding what a preset means with pushing values into the pickers. I move the decision into `GetPresetRange`, which hands back both ends and says whether it recognised the text. The handler then only passes the pair on. Unrecognised text still moves nothing, because the default branch returns false and the handler stops there.

The meaning of each preset must not drift. 今天, 最近一周, 最近一月 and 本月 still end at `DateTime.Now`, while 昨天, 前天 and 上月 still end at 23:59 of their last day. For `CurrentDate` 2010-06-17, 上月 still gives 2010-05-01 00:00 to 2010-05-31 23:59. The repeated string building for midnight and 23:59 goes into `GetDayBegin` and `GetDayEnd`, which keep the same `Convert.ToDateTime` form, so the values come out exactly as before. I leave the month parsing with "yyyy年MM月" alone.

Failure needs some thought, because a flag that stays set would silence the control for good. A picker throws `ArgumentOutOfRangeException` for a date outside its limits, so the flag is cleared in a `finally`. If the end is refused after the start was accepted, the start would otherwise stay moved with nobody told, so I write the old start back and rethrow. Today a refused end leaves the new start in place with its event already raised. The new outcome is both dates or neither, with no event on failure.

Listeners that write back are the next case. A handler might call `SetDateRange` or assign `_CurrentDate` from inside `ValueChanged`. By the time the event goes out, `IsRangeChanging` is already false and `IsRangeChanged` has been read, so the inner call starts clean and raises its own event. No nesting counter is needed, because nothing outside the control runs while the flag is set, provided the pickers have no other subscribers, which is still to be checked.

I do not reorder or reject a begin that lies after an end. Neither the presets nor the dialog handler checks this now, and a silent swap would give callers something other than what they passed. The method takes the pair as given, and its summary says so. What disappears is only the inversion that came from seeing the pair half written.

The private fields `BeginDate` and `EndDate` are refreshed by the menu handler today, after its events, whereas `SetCurrentDate` and the dialog handler leave them alone. Storing them inside `SetDateRange`, ahead of the notification, makes the three paths agree. Typing into a single picker still goes straight through `Date_ValueChanged` and raises the event at once, since neither flag is set. The opening comment and the one in `Date_ValueChanged` describe the double notification or imply it, so both have to be reworded.

A test should subscribe a counter that also stores the begin and end it reads on each call. Assigning `_CurrentDate` a new day should give one call with that day's 00:00 and 23:59, and assigning it again should give none. `SetDateRange` should give one call when both ends move and one when only one does. An end beyond the picker's maximum should throw, leave both dates as they were and raise nothing, and a valid call after it should raise the event once, which proves that the flag was released.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size strip of two date pickers that edits a date range, filled either through the
  * properties, a preset menu or a dialog. Every change to either picker goes through
- * Date_ValueChanged to the public ValueChanged event, so listeners hear edits from all three
- * paths. CurrentDate is the day that the preset ranges are counted from, and the Load handler
+ * Date_ValueChanged, so listeners of the public ValueChanged event hear edits from all three
+ * paths. Changes that write both pickers go through SetDateRange, which raises the event once.
+ * CurrentDate is the day that the preset ranges are counted from, and the Load handler
  * resets it to the present moment at run time. SetHorizontal lays the children out in one row or
  * in two rows and then locks the control to that size.
  */
@@ -26,6 +27,14 @@
         private DateTime EndDate;
         private DateTime CurrentDate;
         private bool IsHorizontal;
+        /// <summary>
+        /// True while SetDateRange writes the two pickers; Date_ValueChanged then raises nothing.
+        /// </summary>
+        private bool IsRangeChanging;
+        /// <summary>
+        /// Set by Date_ValueChanged when a picker really moved during SetDateRange.
+        /// </summary>
+        private bool IsRangeChanged;
         
         [Description("返回值：开始日期")]
         public DateTime _BeginDate
@@ -59,6 +68,41 @@
 
         public delegate void ValueChangeHanlder();
         public event ValueChangeHanlder ValueChanged;
+
+        /// <summary>
+        /// Sets both ends of the range in one step. ValueChanged is raised once, after both pickers
+        /// hold their new values, and not at all if neither moved. The two dates are taken as
+        /// given; their order is not checked.
+        /// </summary>
+        public void SetDateRange(DateTime SetBegin, DateTime SetEnd)
+        {
+            DateTime OldBegin = dtp_From.Value;
+
+            IsRangeChanged = false;
+            IsRangeChanging = true;
+            try
+            {
+                dtp_From.Value = SetBegin;
+                dtp_To.Value = SetEnd;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A picker refuses a date outside its limits. The start goes back, so that the
+                // range is never left half changed.
+                dtp_From.Value = OldBegin;
+                throw;
+            }
+            finally
+            {
+                IsRangeChanging = false;
+            }
+
+            BeginDate = dtp_From.Value;
+            EndDate = dtp_To.Value;
+
+            if (IsRangeChanged)
+                FireValueChanged();
+        }
 
         private void FireValueChanged()
         {
@@ -116,8 +160,20 @@
         {
             CurrentDate = SetValue;
             // Spans the whole chosen day: a value of day D at 14:20 gives D 00:00 to D 23:59.
-            dtp_From.Value = Convert.ToDateTime(CurrentDate.ToString("yyyy-MM-dd") + " 00:00");
-            dtp_To.Value = Convert.ToDateTime(CurrentDate.ToString("yyyy-MM-dd") + " 23:59");
+            SetDateRange(GetDayBegin(CurrentDate), GetDayEnd(CurrentDate));
+        }
+
+        private DateTime GetDayBegin(DateTime Day)
+        {
+            return Convert.ToDateTime(Day.ToString("yyyy-MM-dd") + " 00:00");
+        }
+
+        /// <summary>
+        /// Gives 23:59 of the day, the last minute that the ranges count.
+        /// </summary>
+        private DateTime GetDayEnd(DateTime Day)
+        {
+            return Convert.ToDateTime(Day.ToString("yyyy-MM-dd") + " 23:59");
         }
 
         private void SetHorizontal(bool SetValue)
@@ -172,52 +228,67 @@
 
         private void Menu_Main_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            DateTime PresetBegin;
+            DateTime PresetEnd;
+
+            if (GetPresetRange(e.ClickedItem.Text, out PresetBegin, out PresetEnd))
+                SetDateRange(PresetBegin, PresetEnd);
+        }
+
+        /// <summary>
+        /// Works out the range that a preset stands for, without touching the pickers. Returns
+        /// false, with the present range, when the text names no preset.
+        /// </summary>
+        private bool GetPresetRange(string PresetText, out DateTime PresetBegin, out DateTime PresetEnd)
+        {
             // Keeps only the year and month of CurrentDate, so the day and the time fall away;
             // this is the start of that month.
             DateTime EveryDate = Convert.ToDateTime(CurrentDate.ToString("yyyy年MM月"));
 
             // Cases match the item's displayed Text, so renaming a menu item without changing its
             // case leaves its click without effect.
-            switch (e.ClickedItem.Text)
+            switch (PresetText)
             {
                 case "今天":
-                    dtp_From.Value = Convert.ToDateTime(CurrentDate.ToString("yyyy-MM-dd") + " 00:00");
+                    PresetBegin = GetDayBegin(CurrentDate);
                     // Cases that end at DateTime.Now run to the present moment, not to the end of
                     // CurrentDate's day.
-                    dtp_To.Value = DateTime.Now;
+                    PresetEnd = DateTime.Now;
                     break;
                 case "昨天":
-                    dtp_From.Value = Convert.ToDateTime(CurrentDate.AddDays(-1).ToString("yyyy-MM-dd") + " 00:00");
-                    dtp_To.Value = Convert.ToDateTime(CurrentDate.AddDays(-1).ToString("yyyy-MM-dd") + " 23:59");
+                    PresetBegin = GetDayBegin(CurrentDate.AddDays(-1));
+                    PresetEnd = GetDayEnd(CurrentDate.AddDays(-1));
                     break;
                 case "前天":
-                    dtp_From.Value = Convert.ToDateTime(CurrentDate.AddDays(-2).ToString("yyyy-MM-dd") + " 00:00");
-                    dtp_To.Value = Convert.ToDateTime(CurrentDate.AddDays(-2).ToString("yyyy-MM-dd") + " 23:59");
+                    PresetBegin = GetDayBegin(CurrentDate.AddDays(-2));
+                    PresetEnd = GetDayEnd(CurrentDate.AddDays(-2));
                     break;
                 case "最近一周":
                     // Going back six days gives seven days in all, the current one included.
-                    dtp_From.Value = Convert.ToDateTime(CurrentDate.AddDays(-6).ToString("yyyy-MM-dd") + " 00:00");
-                    dtp_To.Value = DateTime.Now;
+                    PresetBegin = GetDayBegin(CurrentDate.AddDays(-6));
+                    PresetEnd = DateTime.Now;
                     break;
                 case "最近一月":
-                    dtp_From.Value = Convert.ToDateTime(CurrentDate.AddMonths(-1).ToString("yyyy-MM-dd") + " 00:00");
-                    dtp_To.Value = DateTime.Now;
+                    PresetBegin = GetDayBegin(CurrentDate.AddMonths(-1));
+                    PresetEnd = DateTime.Now;
                     break;
                 case "本月":
-                    dtp_From.Value = EveryDate;
-                    dtp_To.Value = DateTime.Now;
+                    PresetBegin = EveryDate;
+                    PresetEnd = DateTime.Now;
                     break;
                 case "上月":
-                    dtp_From.Value = Convert.ToDateTime(CurrentDate.AddMonths(-1).ToString("yyyy年MM月"));
+                    PresetBegin = Convert.ToDateTime(CurrentDate.AddMonths(-1).ToString("yyyy年MM月"));
                     // The day before the first of this month, at 23:59, is the last day of the
                     // previous month.
-                    dtp_To.Value = Convert.ToDateTime(EveryDate.AddDays(-1).ToString("yyyy-MM-dd") + " 23:59");
-                    break;
-            }
-
-            // Copies the final picker values into the fields whichever case ran.
-            BeginDate = dtp_From.Value;
-            EndDate = dtp_To.Value;
+                    PresetEnd = GetDayEnd(EveryDate.AddDays(-1));
+                    break;
+                default:
+                    PresetBegin = dtp_From.Value;
+                    PresetEnd = dtp_To.Value;
+                    return false;
+            }
+
+            return true;
         }
 
         private void DateInterval_SizeChanged(object sender, EventArgs e)
@@ -243,14 +314,19 @@
                 return;
             }
 
-            dtp_From.Value = frmChoseDate._dtFrom;
-            dtp_To.Value = frmChoseDate._dtTo;
+            SetDateRange(frmChoseDate._dtFrom, frmChoseDate._dtTo);
         }
 
         private void Date_ValueChanged(object sender, EventArgs e)
         {
-            // Both pickers are wired here, so one preset or dialog choice can raise ValueChanged
-            // twice, once for each picker.
+            // Both pickers are wired here. While SetDateRange writes them, the move is only noted,
+            // and SetDateRange raises ValueChanged itself once both values are in place.
+            if (IsRangeChanging)
+            {
+                IsRangeChanged = true;
+                return;
+            }
+
             FireValueChanged();
         }
     }
